When the cloud API refuses a call to list, upload or print ESIR invoices, or to print a report, the caller gets only a bare "status code does not indicate success" error. Whatever the server said about why is thrown away, even in the listing call, which has already read the body. Failed uploads and print requests can't be diagnosed or shown to the user that way. A failed call should still throw the same kind of exception with its status code, and the message should also carry the server's error text.

Every method in this service ends its HTTP exchange the same way. It tests `response.IsSuccessStatusCode` and, when that is false, calls `response.EnsureSuccessStatusCode()`. That call throws an `HttpRequestException` whose message holds only the numeric status and the reason phrase. The response body is never looked at. The `if` in front of `EnsureSuccessStatusCode` is redundant as written, since that method already checks for success itself. It reads like a spot where something was meant to happen with the failed response, but nothing does.

`GetAllAsync` shows the gap most clearly. It calls `ReadAsStringAsync` into `content` before checking the status, so on a failure the server's explanation is already in memory. Then it is dropped, and only the status line survives in the exception. In `PrintAsync`, `UploadNewInvoicesAsync` and `PrintReportAsync` the body is never read at all. Those are the calls where the cloud most likely explains a rejection, such as an invoice it refuses to accept or a report request it considers invalid. The caller can't tell that apart from any other 400 or 500.

I want one private helper that all four methods share. When the status is a success, it returns at once. Otherwise it reads the body, builds a message that starts with the same wording `EnsureSuccessStatusCode` uses today and adds the trimmed body when there is one, then throws `HttpRequestException` with `response.StatusCode` passed as the status. Keeping the exception type and setting `StatusCode` matters. Callers that catch `HttpRequestException` or branch on its status keep working, and only the message gets richer. I considered throwing one of the framework's own exceptions, like the `NeverShouldHappenException` used for bad content. That would break any existing catch of `HttpRequestException`, and a refused request is not a "never should happen" case anyway.

In `GetAllAsync` the order changes slightly: the helper runs first, and the body is read afterwards for deserialization. On success the effect is the same as today, since the body is read once and handed to `JsonConvert.DeserializeObject`. On failure the helper is the one that reads it. Building the message inside the listing method from the `content` it already holds would also work, but then the three POST methods would need their own copies. A single helper keeps the four call sites identical.

Take an example. Suppose the upload endpoint answers 400 Bad Request with a body such as {"error":"duplicate invoice"}. Today the caller sees "Response status code does not indicate success: 400 (Bad Request)." and nothing else. With the helper it sees that same sentence followed by the JSON, and the exception's `StatusCode` is still 400. If a print call fails with 500 and an empty body, the whitespace check leaves the message exactly as it reads today.

There are a few edge cases. An empty or whitespace-only body adds nothing to the message. A long HTML error page would be included in full. I accept that for now rather than picking an arbitrary cut-off that the code gives no basis for. Reading the body honours the cancellation token, so a cancelled call still ends in an `OperationCanceledException`, as it would have during the request itself. Successful responses never pay for an extra read in the POST methods, because the helper returns before touching the content.

A test should put a stub message handler behind the factory for each of the four methods. It should check that a 400 with a body throws `HttpRequestException` whose `StatusCode` is 400 and whose message contains the body. It should check that a failure with an empty body gives exactly the old message. Finally, it should confirm that a 200 listing response still deserializes, and that a 200 on a print or upload call completes without throwing.

@@ -21,10 +21,9 @@
         using var httpClient = httpClientFactory.CreateClient(PredefinedHttpClientConfig.GENERAL.ToString());
         var response = await httpClient.GetAsync($"/v1/esir/invoices?unitId={businessUnitId}", cancellationToken);
 
+        await EnsureSuccessAsync(response, cancellationToken);
+
         var content = await response.Content.ReadAsStringAsync(cancellationToken);
-
-        if (!response.IsSuccessStatusCode)
-            response.EnsureSuccessStatusCode();
 
         return JsonConvert.DeserializeObject<IList<EsirInvoiceResponseInfo>>(content) ??
                throw new NeverShouldHappenException($"Invalid content{content}");
@@ -35,8 +34,7 @@
         using var httpClient = httpClientFactory.CreateClient(PredefinedHttpClientConfig.GENERAL.ToString());
         var response = await httpClient.PostAsync($"/v1/esir/invoices/{invoiceId}/print?downloadOnly={downloadOnly}", null, cancellationToken);
 
-        if (!response.IsSuccessStatusCode)
-            response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
     }
 
     async public Task UploadNewInvoicesAsync(IList<EsirInvoiceResponseInfo> invoices, CancellationToken cancellationToken)
@@ -44,8 +42,7 @@
         using var httpClient = httpClientFactory.CreateClient(PredefinedHttpClientConfig.GENERAL.ToString());
         var response = await httpClient.PostAsJsonAsync("/v1/esir/invoices", invoices, cancellationToken);
 
-        if (!response.IsSuccessStatusCode)
-            response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
     }
 
     async public Task PrintReportAsync(EsirReportRequest request, bool downloadOnly, CancellationToken cancellationToken)
@@ -53,7 +50,20 @@
         using var httpClient = httpClientFactory.CreateClient(PredefinedHttpClientConfig.GENERAL.ToString());
         var response = await httpClient.PostAsJsonAsync($"/v1/esir/reports/print?downloadOnly={downloadOnly}", request, cancellationToken);
 
-        if (!response.IsSuccessStatusCode)
-            response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
+    }
+
+    async private static Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+
+        if (!string.IsNullOrWhiteSpace(body))
+            message = $"{message} {body.Trim()}";
+
+        throw new HttpRequestException(message, null, response.StatusCode);
     }
 }
